When the validation tile control is docked to the top or bottom, its automatic height grows with every tile and has no upper bound. A check with many findings can push the rest of the form out of view. Let form authors limit how many tiles the automatic height makes room for, also in the designer. Without a limit set, the height must stay as it is today.

XAutoHeight, for a control docked Top or Bottom, sets Height to the header height plus 4 plus one tile height and a pixel for each item, with one extra row on top. The item count goes into that product directly, so the result is linear in the number of findings and nothing in the calculation stops it. For a handful of errors that is what one wants; for a long list the control claims space that belongs to whatever else is docked in the same parent. The only switch next to it is _autoHeightOnDocked, which is all or nothing.

I want the limit expressed in tiles, not pixels. A pixel cap through the inherited MaximumSize would also bound the control, but the author would have to work the number out from the header and tile heights and redo it whenever the tile size changes. A count fits the existing formula: I take the item count, lower it to the limit if one is set and exceeded, and feed it into the same expression. The extra row stays, so a capped list has the same spare room as an uncapped one. The tiles themselves are untouched. The entries beyond the limit remain in the list, and the inner list view probably offers its usual scroll bar for them; that is worth checking by eye in the form.

With the numbers from the comment, a header of 22 and a tile height of 40, three items give 22 + 4 + 41 × 4 = 190. Thirty items give 22 + 4 + 41 × 31 = 1297 today. With a limit of 5, the thirty items give 22 + 4 + 41 × 6 = 272, while the three items still give 190, because the limit only ever lowers the count. With the default of 0 both cases keep their present values. PELMETRADialogAsyncOperation, which creates this control and sets its ItemAlignment, therefore gets the same height as before.

Zero means no limit, and I treat negative values the same way, since the comparison only applies the limit when it is greater than zero. Throwing from the setter would buy little for a layout setting. The setter calls XAutoHeight, so a control that is already filled and docked adjusts immediately when the limit is raised or lowered. With _autoHeightOnDocked off, or with another dock position, the limit has no effect. The new height depends only on the header, the tile size, the item count and the limit, so recomputing it with the same inputs gives the same result and repeated size changes settle.

A test should dock the control to the top, fill it with more entries than the limit and compare the height with that of a control holding exactly the limit. It should also cover a count below the limit, a count equal to it, the default of 0 with a long list, and a change of the limit after filling. The comment above the formula describes the plain item count, so it has to mention the limit as well.

@@ -62,6 +62,11 @@
         bool _autoHeightOnDocked = true;
 
         /// <summary>
+        /// Highest number of tiles XAutoHeight makes room for; 0 or less means no limit.
+        /// </summary>
+        int _autoHeightMaxItems = 0;
+
+        /// <summary>
         /// Read by GetHeaderFormattedText and GetHeaderVisible to decide which counts the header
         /// reports and whether it is shown.
         /// </summary>
@@ -389,6 +394,27 @@
             {
                 _autoHeightOnDocked = value;
                 // Applied at once, so switching it on resizes a docked control right away.
+                XAutoHeight();
+            }
+        }
+
+        /// <summary>
+        /// Höchstzahl der Kacheln, für die die automatische Höhe Platz schafft (0 = unbegrenzt)
+        /// </summary>
+        [DefaultValue(0)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("PELMETRAValidationErrorsTiledControl")]
+        public int AutoHeightMaxItems
+        {
+            get
+            {
+                return _autoHeightMaxItems;
+            }
+            set
+            {
+                _autoHeightMaxItems = value;
+                // Applied at once, so a docked control that is already filled adjusts right away.
                 XAutoHeight();
             }
         }
@@ -775,10 +801,17 @@
                     // korrigieren, wenn wir "angedockt" sind.
                     if (this.Dock == DockStyle.Top || this.Dock == DockStyle.Bottom)
                     {
-                        // Height is header + 4 + (tile height + 1) × (item count + 1). Example:
-                        // header 22, tile height 40 and 3 items give 22 + 4 + 41 × 4 = 190, which
-                        // leaves room for one extra row.
-                        this.Height = panelERVErrorsTop.Height + 4 + (lvwValidationResults.NativeListView.TileSize.Height + 1) * (lvwValidationResults.NativeListView.Items.Count + 1);
+                        // Only the height is limited; tiles beyond the limit stay in the list.
+                        int itemCount = lvwValidationResults.NativeListView.Items.Count;
+                        if (_autoHeightMaxItems > 0 && itemCount > _autoHeightMaxItems)
+                        {
+                            itemCount = _autoHeightMaxItems;
+                        }
+
+                        // Height is header + 4 + (tile height + 1) × (limited item count + 1).
+                        // Example: header 22, tile height 40 and 3 items give 22 + 4 + 41 × 4 =
+                        // 190, which leaves room for one extra row.
+                        this.Height = panelERVErrorsTop.Height + 4 + (lvwValidationResults.NativeListView.TileSize.Height + 1) * (itemCount + 1);
                     }
                 }
             }
